Each dialog message identifier usually has a caption identifier with the same name, and the two are meant to be used together. Nothing in the translator links them, though. Every dialog chooses its caption by hand, so a message can easily end up with a caption from a different identifier.

One message, TotalInternalException, has no caption at all. A dialog for it has nothing sensible to fall back on.

What is wanted:
- Given a message identifier, get its matching caption.
- Have a stated fallback caption when no match exists.
- Optionally get the message text and the caption in a single call.

Right now the translator has two independent lookups. GetDialogCaptionString takes a ResStrDiagCap and builds the key AssemblyHeader + DialogCaptionHeader + id, so DisplayNotFound becomes "CalbDCapDisplayNotFound". GetDialogMessageString takes a ResStrDiagMes, builds the key with DialogMessageHeader and passes any args along. The only thing tying a message to a caption is the convention that both enums use the same member names.

Throughout the program, dialogs are built by calling both methods with same-named members, one from each enum. That pairing is repeated by hand at every call site, and the compiler cannot check it. A slip such as pairing ResStrDiagMes.CalibratingModeChangeFailed with ResStrDiagCap.SerialCalibratedModeChangeFailed compiles and runs without complaint. The enum comments already admit the pairing is incomplete: TotalInternalException exists only in ResStrDiagMes. A caller who wants to show that message must pick some unrelated caption, and the file says nothing about which one.

The file itself points to how the pairing should work: member names are significant, because they become part of the table key. So the translator should map a ResStrDiagMes to the ResStrDiagCap with the same name. When no such member exists, it should say so honestly instead of guessing. I will add a TryGetDialogCaptionId method that returns true and the matching caption identifier when the name exists, and false otherwise.

On top of that I will add an overload, GetDialogCaptionString(ResStrDiagMes id, ResStrDiagCap fallback). It returns the paired caption, or the fallback's caption when there is no pair. Making the fallback a required parameter means every caller decides once, explicitly, what TotalInternalException should show.

Finally, GetDialogMessageAndCaption returns the formatted message and hands back the paired caption through an out parameter. A dialog can then be built from a single identifier.

I considered an alternative: add TotalInternalException to ResStrDiagCap so the enums line up. I am rejecting it. That would create the key "CalbDCapTotalInternalException", which the shared MessageTable probably has no entry for, and the caption text would then depend on table data I am not changing. A hand-written switch from every message member to a caption member would also work. But it would need updating every time a member is added, and it would duplicate the naming convention the file already relies on. Matching by name follows that convention, so a new same-named pair works automatically.

For the mapping I will use Enum.IsDefined with the member name, then Enum.Parse. The string form of Enum.IsDefined checks names only. So an out-of-range cast such as (ResStrDiagMes)99, whose ToString() is "99", correctly reports no match. Parsing the same string directly would instead produce a numeric ResStrDiagCap value that is not a real member. Both calls are in System, which the file already imports, and both work on older framework versions that may lack the generic Enum.TryParse. The comparison is case-sensitive, which is right because both enums spell their members identically. When there is no match, the out value is set to default(ResStrDiagCap). Callers must not read it in that case, and the summary says so through the false return.

Two examples. Take ResStrDiagMes.DisplayNotFound with any fallback. TryGetDialogCaptionId finds "DisplayNotFound" in ResStrDiagCap and returns true, and the caption overload looks up "CalbDCapDisplayNotFound", exactly what GetDialogCaptionString(ResStrDiagCap.DisplayNotFound) reads today. Now take ResStrDiagMes.TotalInternalException with fallback ResStrDiagCap.UnknownCommunicateException. The mapping returns false and the lookup uses "CalbDCapUnknownCommunicateException". With the current code, the same dialog gets whatever caption the caller happened to type.

Existing behaviour stays as it is. The original one-argument GetDialogCaptionString and GetDialogMessageString keep their signatures and bodies. The new caption overload takes two arguments of different enum types, so every existing one-argument call still binds to the old method. The combined method has a different name, so it cannot capture current GetDialogMessageString calls that pass params strings. No key format changes, and no enum member is renamed or renumbered, so the table entries read today are the ones read afterwards.

Some comments need updating. The header comment should mention that the two enums are paired by name. The ResStrDiagCap comment should state that caption names pair with messages of the same name. The TotalInternalException comment currently says only that it has no matching caption identifier. It should now add that the name-based lookup returns the caller's fallback for it. ResStrDiagMes also gets a short summary describing its side of the pairing.

A test should cover three things. First, for every ResStrDiagMes member except TotalInternalException, TryGetDialogCaptionId returns true and a ResStrDiagCap whose ToString() equals the message member's name. Second, TotalInternalException returns false. Third, an undefined value cast to ResStrDiagMes returns false rather than a bogus caption. With a MessageTable stub or test fixture, it should also check that the caption overload with a fallback requests the fallback's "CalbDCap" key for TotalInternalException. And it should check that GetDialogMessageAndCaption passes args only to the message key.

@@ -2,6 +2,8 @@
  * Turns calibrator dialog caption and message identifiers into lookup keys for the shared
  * MessageTable and returns the text it gives back. Each key joins the assembly prefix, a caption
  * or message prefix and the enum member's name, so both enums go through the same lookup.
+ * A message identifier is paired with the caption identifier of the same member name, with a
+ * caller-supplied fallback caption for messages that have no such caption.
  */
 using GlobalCommon.ResourceStrings;
 using System;
@@ -35,11 +37,52 @@
         {
             return MessageTable.GetInstance().GetMessage(AssemblyHeader + DialogMessageHeader + id, args);
         }
+
+        /// <summary>
+        /// Finds the caption identifier whose member name matches the given message identifier.
+        /// Returns false, leaving captionId at its default, when ResStrDiagCap has no member of
+        /// that name, as for ResStrDiagMes.TotalInternalException or an undefined value.
+        /// </summary>
+        public static bool TryGetDialogCaptionId(ResStrDiagMes id, out ResStrDiagCap captionId)
+        {
+            string name = id.ToString();
+            if (Enum.IsDefined(typeof(ResStrDiagCap), name))
+            {
+                captionId = (ResStrDiagCap)Enum.Parse(typeof(ResStrDiagCap), name);
+                return true;
+            }
+            captionId = default(ResStrDiagCap);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the caption paired with a message identifier. When no caption has the same
+        /// member name, the caption for fallback is returned instead.
+        /// </summary>
+        public static string GetDialogCaptionString(ResStrDiagMes id, ResStrDiagCap fallback)
+        {
+            ResStrDiagCap captionId;
+            if (!TryGetDialogCaptionId(id, out captionId))
+            {
+                captionId = fallback;
+            }
+            return GetDialogCaptionString(captionId);
+        }
+
+        /// <summary>
+        /// Returns the message for id and hands back its paired caption, so both texts of a dialog
+        /// come from one identifier. args are used for the message only.
+        /// </summary>
+        public static string GetDialogMessageAndCaption(ResStrDiagMes id, ResStrDiagCap fallback, out string caption, params string[] args)
+        {
+            caption = GetDialogCaptionString(id, fallback);
+            return GetDialogMessageString(id, args);
+        }
     }
 
     /// <summary>
     /// Member names become part of the lookup key, so renaming a member changes which table entry
-    /// is read.
+    /// is read. A caption is also paired with the ResStrDiagMes member of the same name.
     /// </summary>
     public enum ResStrDiagCap
     {
@@ -65,6 +108,10 @@
         UnknownCommunicateException,
         USBCalibratedModeChangeFailed,
     }
+    /// <summary>
+    /// Member names become part of the lookup key and select the paired ResStrDiagCap member of
+    /// the same name.
+    /// </summary>
     public enum ResStrDiagMes
     {
         ArgumentParseFailed,
@@ -88,7 +135,7 @@
         TimeoutCalibrateOffModeChangeFailed,
         /// <summary>
         /// This member has no counterpart in ResStrDiagCap, so this message has no matching caption
-        /// identifier.
+        /// identifier and the name-based caption lookup returns the caller's fallback caption.
         /// </summary>
         TotalInternalException,
         UnknownCommunicateException,
